Leaving a carriage or the driver's cab always drops the player at the station spawn point nearest to where they stand. There is no way to be put back where they stood before getting in, even though that spot is already recorded on entry. When the current station has no spawn points, or its node has no Station component, leaving fails partway through. The player stays parented to the carriage, or the cab's renderers stay hidden. Add an inspector option to exit back to the entry spot. Whether or not the option is set, leaving should fall back to that spot when the station offers no spawn point, and otherwise leave the player where they are.

Both exit handlers, GetOutCarriage and GetOutCabine, move the player with the same expression: they set the fpsController position to GetNearestSpawnPoint().position. GetNearestSpawnPoint goes through the spawnPoints of the Station on MainController.Instance.node and keeps the closest one by squared distance. Its own summary says an empty list returns null. Both handlers dereference that result straight away, so an empty list throws a NullReferenceException at that line. The same happens when node carries no Station, because the foreach then runs over a null component's field.

What that throw leaves behind differs between the two handlers. In GetOutCarriage, the meshes are already re-enabled, inside is already false and the interior is hidden by then. But transform.SetParent(null) and the reset of enterButtonMode to none never run, so the player keeps moving with the carriage. In GetOutCabine, the throw comes before the loop that turns the first car's renderers back on, and before DisableCabinEnter. The first car stays invisible except for the cab shell. Neither handler leaves the player in a consistent state.

The entry handlers already record where the player stood. GetInCarriage writes transform.position into currentCarriage.out_spawn_point just before teleporting to inner_spawn_points[0], and GetInCabine does the same before moving to the cab's second child. The comment in GetOutCarriage says the exit deliberately ignores that stored value. That is a sensible default at a station. Still, it is a natural option to offer, and the only sensible fallback when the station has nothing to give.

I want a public bool, exitToEntryPoint, defaulting to false so that nothing changes for existing scenes. When it is true, both exits return the player to the recorded entry spot. When it is false, the nearest spawn point still wins, and the entry spot is used only if there is no spawn point. If neither exists, the player stays where they are instead of the handler throwing. Either way, both handlers run to the end, unparenting, restoring renderers and resetting the button mode.

I will not read the entry spot back from currentCarriage.out_spawn_point. currentCarriage is shared state. The EnterCabine trigger reassigns it whenever the player walks into a cab zone, and nothing clears it. If that happens between entering and leaving, the exit would read another carriage's stored position, possibly one from long ago. So this class keeps its own copy: a private entryPosition plus a hasEntryPosition flag, both set in GetInCarriage and GetInCabine next to the existing out_spawn_point writes. Those writes stay as they are, since other code may rely on out_spawn_point. The flag matters because a default Vector3 of zero is a real world position. Without the flag I could not tell "never entered" from "entered at the origin".

The choice goes into one private method, GetExitPosition, which returns a Vector3 that both handlers assign. A single method keeps the carriage and cab exits from drifting apart, and the handlers stay as simple as they are now. The method clears hasEntryPosition each time it runs. A recorded spot is then used for one exit only, and a later exit without a matching entry cannot reuse a stale position. For the "stay where you are" case it returns the fpsController's current position. This object is probably that controller itself, since GameEvents looks it up with fpsController.GetComponent, so the assignment is harmless either way.

GetNearestSpawnPoint gets one small change. It fetches the Station once and returns null when there is none, just as it already does for an empty list. Its summary is updated to say so. The tie-breaking and squared-distance comparison do not change, so with a normal station it picks exactly the same point as before. Everything that depends on a missing spawn point is handled in one place, GetExitPosition. I keep the "no Station" check inside GetNearestSpawnPoint because that is where the component is fetched.

An example: a station has spawn points at (0,0,0) and (10,0,0). The player got in at (8,0,1), rode along, and leaves while standing at (30,0,5). The squared distances are 925 and 425, so today and with the option off the player lands at (10,0,0). With exitToEntryPoint on they land at (8,0,1). If the same station had an empty spawnPoints list, today's GetOutCarriage would throw at the teleport line and leave the player parented. The new code returns (8,0,1) whatever the option is set to, and the rest of the handler runs.

A second case: the player steps into a cab trigger and calls GetInCabine at (2,0,3). entryPosition becomes (2,0,3) and the flag is set. GetOutCabine at a station with a spawn point at (5,0,0) puts them at (5,0,0) with the option off, and at (2,0,3) with it on. The flag is then false. If the option is on and an exit somehow runs without a new entry, it falls through to the nearest spawn point rather than teleporting to an old spot.

The comment in GetOutCarriage that says the exit goes to the nearest spawn point and not to out_spawn_point is now incomplete. I reword it to name the chooser and both outcomes. I also keep the note that unparenting follows the move. GetOutCabine has no such comment on its teleport line, so it only needs the call swapped. The comment in GetInCarriage about the stored position recording where the player stood is still true, and it now applies to the local copy as well.

Callers are unaffected. UIController calls GetInCarriage and GetOutCarriage and reads inside, and MainController and GameEvents toggle the buttons. None of their signatures or the public fields they touch change. The new public field only shows up as an inspector toggle. The tests that check inside, inCabin and the cab button's active state see the same values as before, because the button and flag handling is not touched.

A test should pin down four things. First, with the option off and a populated station, both exits still land on the nearest spawn point. Second, with it on, both exits land on the position recorded at entry, even after currentCarriage has been changed by an EnterCabine trigger in between. Third, with an empty spawn list, GetOutCarriage unparents the player and GetOutCabine re-enables the first car's renderers, with the player placed at the entry spot. Fourth, a second exit with no new entry does not reuse the old spot.

@@ -39,6 +39,17 @@
     private Train curTrain;
     public bool inCabin;
     public RCCEnterExitCar rccEnterExitCar;
+    /// <summary>
+    /// When true, leaving the carriage or the cab puts the player back where they stood before
+    /// getting in instead of at the nearest station spawn point.
+    /// </summary>
+    public bool exitToEntryPoint = false;
+    /// <summary>
+    /// Position recorded by GetInCarriage or GetInCabine, and whether one is still held. Kept here
+    /// rather than read from currentCarriage, which triggers may reassign before the exit.
+    /// </summary>
+    private Vector3 entryPosition;
+    private bool hasEntryPosition;
 
     public void OnEnable() {
         rccEnterExitCar = MainController.Instance.player.prev.GetComponent<RCCEnterExitCar>();
@@ -154,6 +165,8 @@
         // before the controller is teleported to the first inner spawn point, so it records where
         // the player stood outside.
         currentCarriage.out_spawn_point = transform.position;
+        entryPosition = transform.position;
+        hasEntryPosition = true;
         MainController.Instance.fpsController.transform.position = currentCarriage.inner_spawn_points[0].position;
         currentCarriage.cabin.GetComponent<MeshCollider>().enabled = false;
         MainController.Instance.passengerButton.gameObject.SetActive(false);
@@ -167,9 +180,10 @@
         Debug.Log("EXIT");
         currentCarriage.interior.SetActive(false);
         MainController.Instance.passengerButton.gameObject.SetActive(false);
-        // Exit goes to the station spawn point nearest this object, not to the stored
-        // out_spawn_point. Unparenting follows so the player stops moving with the carriage.
-        MainController.Instance.fpsController.transform.position = GetNearestSpawnPoint().position;
+        // Exit goes to the position chosen by GetExitPosition: the recorded entry point when
+        // exitToEntryPoint is set, otherwise the nearest station spawn point. Unparenting follows
+        // so the player stops moving with the carriage.
+        MainController.Instance.fpsController.transform.position = GetExitPosition();
         transform.SetParent(null);
 
         MainController.Instance.uiController.enterButtonMode = UIController.EnterButtonMode.none;
@@ -182,6 +196,8 @@
         MainController.Instance.uiController.enterButtonMode = UIController.EnterButtonMode.train;
         getInCabinButton.gameObject.SetActive(false);        
         currentCarriage.out_spawn_point = transform.position;
+        entryPosition = transform.position;
+        hasEntryPosition = true;
         // The controller is moved to the cabin's second child. All renderers of the first car are
         // then hidden and only the cabin renderer and collider turned back on, so this order must
         // stay.
@@ -200,12 +216,16 @@
     /// <summary>
     /// Scans the current station's spawn points by squared distance, which keeps the same order as
     /// true distance without square roots. Points 3 and 2 units away give 9 and 4, so the second
-    /// wins. Ties keep the earlier point, and an empty list returns null.
+    /// wins. Ties keep the earlier point, and an empty list or a node without a Station returns
+    /// null.
     /// </summary>
     private Transform GetNearestSpawnPoint() {
         float sqr_dist = float.MaxValue;
         Transform nearest_point = null;
-        foreach (Transform t in MainController.Instance.node.GetComponent<Station>().spawnPoints)
+        Station station = MainController.Instance.node.GetComponent<Station>();
+        if (station == null)
+            return null;
+        foreach (Transform t in station.spawnPoints)
         {
             float cur_sqr_dist = (t.position - transform.position).sqrMagnitude;
             if (cur_sqr_dist < sqr_dist)
@@ -217,13 +237,37 @@
         return nearest_point;
     }
 
+    /// <summary>
+    /// Picks where the player lands on leaving the carriage or the cab. With exitToEntryPoint set
+    /// and an entry position recorded, that position wins. Otherwise the nearest station spawn
+    /// point is used, and if the station has none the recorded entry position is the fallback.
+    /// With neither, the player stays where they are. The recorded position is used up either way.
+    /// </summary>
+    private Vector3 GetExitPosition()
+    {
+        bool hadEntry = hasEntryPosition;
+        hasEntryPosition = false;
+
+        if (exitToEntryPoint && hadEntry)
+            return entryPosition;
+
+        Transform nearest = GetNearestSpawnPoint();
+        if (nearest != null)
+            return nearest.position;
+
+        if (hadEntry)
+            return entryPosition;
+
+        return MainController.Instance.fpsController.transform.position;
+    }
+
     private void GetOutCabine()
     {
         inside = false;
         inCabin = false;
         MainController.Instance.uiController.enterButtonMode = UIController.EnterButtonMode.none;        
         getOutCabinButton.gameObject.SetActive(false);
-        MainController.Instance.fpsController.transform.position = GetNearestSpawnPoint().position;
+        MainController.Instance.fpsController.transform.position = GetExitPosition();
 
         // Reverses GetInCabine: all first-car renderers are shown again, then the cabin renderer
         // and collider are hidden.
